When the service area for an address is worked out, a database error while reading the street ranges or the areas of the matched group looks exactly like running out of rows. The address then quietly gets the default area, or is matched against only some of its group's areas, and a request can go to the wrong place with no sign of trouble. A failure in either scan should stop the lookup with an error saying what was being read and what the database reported. Scans that simply run out of rows must behave as they do now.

The function walks two cursors, one over street ranges and one over the areas of the matched group. Both loops run while ll_sqlcode is zero, and after each fetch they copy SQLCode into it and break on any non-zero value. That single test covers two very different events. A code of 100 is the ordinary end of a cursor, while a negative code means the database could not do what was asked. The loops leave in the same way for both.

The existing comment above the street loop admits as much: a fetch that finds no more rows or fails sets a non-zero value and the loop is left. Nothing after the loop looks at the difference. By the time the function goes on, a street with no matching range and a street whose ranges could not be read are the same thing, and the header says what follows: an empty group short-circuits to the parameter-table defaults.

That fallback is right for an address the tables do not cover. It is wrong for an address they do cover when the connection drops during the scan. The result looks perfectly valid, with an area and a provider filled in, so whoever receives it has no reason to doubt it. A wrong answer that looks right is worse here than no answer, because it decides who handles the request.

The group scan has a subtler version of the same problem. Every area row of the group is meant to be buffered before any service-area lookup runs. If the third fetch fails after two good ones, the loop ends and the function carries on with two areas as though they were the whole group. The area that would have matched may be among those never read, so the outcome depends on where the failure happened to fall.

The opens are not checked at all. If PBSQL.Open fails, the code goes straight on to the first fetch, which probably fails too because there is no open cursor. Checking only the fetch would catch that, but the text would then describe a cursor that is not open and not the real cause. I want the open checked immediately, while sqlca still holds the reason the database gave.

Take a street scan with street 'HIGH', type 'ST' and locality 'BEL', where the first fetch gives SQLCode -1. Today ll_sqlcode becomes -1, the test against zero is true, and the loop breaks without a word. With the new check, the same fetch raises an InvalidOperationException whose message starts "f_rs_serv_area could not read the street ranges for street 'HIGH', type 'ST', locality 'BEL'. SQLCode -1:" and continues with the database's own text.

Now take the same street where the first fetch gives 100 because it has no rows. Today ll_sqlcode is 100 and the loop breaks. Under the new code CheckFetch sees that 100 is not below zero and returns, and the same test then breaks the loop as before. A code of zero also passes straight through, so the range comparisons see the same fetched values. Only negative codes take a new path, which is why the condition is less than zero and not simply different from zero or 100.

I considered returning the result object with a marker for failure. s_service_found would be the tempting field, but false there already has an ordinary meaning, and overloading it would rebuild the ambiguity I am trying to remove. A new field would belong to the structure's own definition, and every caller would have to remember to look at it. An exception cannot be overlooked in that way, and it needs no change to the signature or the returned type.

For the exception type, InvalidOperationException from the standard library is enough. Nothing here suggests that anyone needs to catch this case separately from other failures, so a dedicated class would be weight without a user. What matters is the message: the step that failed, the thing being scanned, the code and the text. Those four pieces go through one format string, so that both scans report in the same shape.

The keys in the message are the ones the cursors are built on: street, type and locality for the first, and the group code for the second. I leave the house number out on purpose. It plays no part in the street query, so it would not help anyone reproduce the failure, and leaving it out also keeps a full address from ending up in an error log for no benefit.

Order matters when a fetch fails. The cursor is open at that point and should not be left behind, so it has to be closed before the exception leaves the function. But closing is itself a statement on the transaction and can replace both SQLCode and SQLErrText. The exception is therefore built first, then the cursor is closed, and only then is it thrown. After a failed open there is no cursor to close, so that path throws directly.

I put this into small private helpers because both scans need the same sequence and the order is easy to get wrong when it is written twice. The calls in the loops stay short, and the existing check against zero remains in place to handle the normal end of rows. The comment at the street loop has to change, since it groups failure with running out, and the header should mention the new exception because it is part of what a caller can now meet.

There is one effect on callers. of_save_request in c__n_elrilin_addrequest clones the returned structure straight from the call, so a failed scan now surfaces there and the clone never happens. That is the intended result: a request should not be saved with a guessed area. How the exception is presented further up still has to be checked. The single-row lookups are a separate question, because a select that matches several rows probably also reports a negative code, and I do not want to turn those into errors without knowing the data.

Tests should pin the boundary between the two kinds of ending. For each cursor I would cover a failed open, a failure on the first fetch and a failure after some good rows, asserting that the message names the right step and keys and keeps the original database text even though the cursor was closed afterwards. Beside those, a street with no rows and a group whose rows run out normally must return the same structure as today, with no exception.

@@ -5,7 +5,9 @@
  * request-type and service-type tables, in that order of priority. Then it scans the street ranges
  * for the address to find a group, and tries each area of that group for an active service-area
  * row. An empty group short-circuits to the parameter-table defaults, and both cursor loops stop
- * on the shared ll_sqlcode value.
+ * on the shared ll_sqlcode value. A database error while either cursor is opened or fetched is
+ * raised as an InvalidOperationException, so a failed read is never taken for the end of the
+ * rows.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -24,6 +26,65 @@
     /// Fetch direction handed to every cursor fetch in both row loops.
     /// </summary>
     private const DBFetchDirection FetchNext = (DBFetchDirection)1;
+    /// <summary>
+    /// Message of the error raised when a cursor scan fails: the step, what was being scanned,
+    /// and the code and text the database left on the transaction.
+    /// </summary>
+    private const string ScanErrorFormat = "f_rs_serv_area could not {0} {1}. SQLCode {2}: {3}";
+
+    /// <summary>
+    /// Tells a failed database call from a fetch that merely ran out of rows. Only a negative
+    /// SQLCode is a failure; zero is success and 100 is the normal end of a cursor.
+    /// </summary>
+    private static bool IsScanFailure(PBLong a_sqlcode)
+    {
+        return (bool)(a_sqlcode < new PBLong(0));
+    }
+
+    /// <summary>
+    /// Builds the error for a failed cursor step from the current state of sqlca. It must run
+    /// before any other statement on the transaction, which could replace the code and text.
+    /// </summary>
+    private static System.InvalidOperationException ScanError(string a_step, string a_subject)
+    {
+        return new System.InvalidOperationException(string.Format(ScanErrorFormat,
+            a_step,
+            a_subject,
+            c__traveller.GetCurrentApplication().sqlca.SQLCode,
+            c__traveller.GetCurrentApplication().sqlca.SQLErrText));
+    }
+
+    /// <summary>
+    /// Opens a cursor and raises an error if the database refuses it. a_subject says what the
+    /// cursor reads and ends up in the message.
+    /// </summary>
+    private static void OpenScan(DBCursor a_cursor, string a_subject)
+    {
+        PBSQL.Open(PBSession.CurrentSession.rtthis, a_cursor);
+        // A cursor that did not open has nothing to close.
+        if (IsScanFailure(c__traveller.GetCurrentApplication().sqlca.SQLCode))
+        {
+            throw ScanError("open", a_subject);
+        }
+    }
+
+    /// <summary>
+    /// Raises an error if the fetch that gave a_sqlcode failed, closing the cursor first. It
+    /// returns quietly after a good fetch and at the end of the rows.
+    /// </summary>
+    private static void CheckFetch(DBCursor a_cursor, PBLong a_sqlcode, string a_subject)
+    {
+        if (!IsScanFailure(a_sqlcode))
+        {
+            return;
+        }
+
+        // The error is built before the close, because closing can overwrite the code and text
+        // that explain the failure.
+        System.InvalidOperationException scan_error = ScanError("read", a_subject);
+        PBSQL.Close(PBSession.CurrentSession.rtthis, a_cursor);
+        throw scan_error;
+    }
 
     // It is used to assess service area/sub-area/group for a particular service
     [PBFunction("f_rs_serv_area", PBModifier.Public, PBFunctionType.TypeFunction)]
@@ -325,9 +386,14 @@
 		}, c__traveller.GetCurrentApplication().sqlca);
         // The cursor yields every detail row for the given street, type and locality, and the loop
         // stops at the first row whose range covers the house.
-        PBSQL.Open(PBSession.CurrentSession.rtthis, c_1);
-        // A fetch that finds no more rows or fails sets ll_sqlcode to a non-zero value, and the
-        // check right after the fetch leaves the loop.
+        // An error names the scan by the codes the query is keyed on; the house number plays no
+        // part in it.
+        string street_scan = string.Format(
+            "the street ranges for street '{0}', type '{1}', locality '{2}'",
+            a_street, a_type, a_locality);
+        OpenScan(c_1, street_scan);
+        // A fetch that finds no more rows sets ll_sqlcode to a non-zero value, and the check right
+        // after the fetch leaves the loop. A fetch that fails is raised before that check.
         while ((bool)(ll_sqlcode == new PBLong(0)))
         {
             IPBValue[] street_out = new IPBValue[] 
@@ -362,6 +428,9 @@
             // The code is captured before the range tests so the exhausted-cursor case is caught
             // before stale bounds are compared.
             ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            // Ending the scan quietly on a failed fetch would send an address whose range was
+            // never read to the default area.
+            CheckFetch(c_1, ll_sqlcode, street_scan);
             if ((bool)(ll_sqlcode != new PBLong(0)))
             {
                 break;
@@ -455,13 +524,14 @@
 		}, c__traveller.GetCurrentApplication().sqlca);
         // Every area and sub-area row linked to the matched group is buffered before any
         // service-area lookup runs.
-        PBSQL.Open(PBSession.CurrentSession.rtthis, c_2);
+        string group_scan = string.Format("the areas of group '{0}'", ls_group);
+        OpenScan(c_2, group_scan);
 
         // Retrieve possible areas/sub areas and keep them for future
         // reference
         li_ll = new PBInt(0);
         // Entered only after a matching street row, so ll_sqlcode is zero here; a fetch past the
-        // last row ends the loop.
+        // last row ends the loop, and a fetch that fails is raised.
         while ((bool)(ll_sqlcode == new PBLong(0)))
         {
             IPBValue[] group_out = new IPBValue[]
@@ -482,6 +552,8 @@
             ls_area = (PBString)group_out[0];
             ls_subarea = (PBString)group_out[1];
             ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            // A failed fetch must not leave a partial list that passes for the whole group.
+            CheckFetch(c_2, ll_sqlcode, group_scan);
             if ((bool)(ll_sqlcode != new PBLong(0)))
             {
                 break;
